Resetting a favorite profile leaves every auto-capable camera setting in auto mode, even when the profile stores that setting as manual. The camera then disagrees with the profile and the default value just sent may not hold. After a reset, the camera should end up with each setting's stored auto mode, with settings sent the same way as when switching to a profile. Profile switching itself must behave as it does now.

The reset path sends its ordinary settings through ProcessSettingsAsync. That method turns auto off for the auto-capable settings, sends every setting as stored, and then calls SetAutoModeSettingsAsync with true. This last pass is the cause: it forces auto on and never looks at the AutoMode the profile holds. The comment in the reset path even says that it differs from UpdateFavoriteAsync here, which finishes by sending auto-capable settings with their stored AutoMode.

Take an auto-capable setting with value 5 and a stored AutoMode of false. Today a reset sends it with AutoMode false, false and then true, so the camera finishes in auto and is free to move away from 5. With the new sequence the three sends carry false, false and false, and the camera stays manual at 5. If the stored AutoMode is true, today's sends are false, true, true. They become false, false, true, so the setting still finishes in auto, and the value is also sent with auto off in both earlier passes.

I could have reset also store AutoMode true, so that profile and camera agree the other way round. That would overwrite a manual choice the user made, and nothing in the reset lines suggests that a default value implies auto. Swapping only the final pass would cure the wrong end state, but two nearly identical sequences would remain, and that duplication is what allows them to differ. I prefer to give ProcessSettingsAsync the order that profile switching already uses and have UpdateFavoriteAsync call it. Switching then makes the same sends in the same order as before, and there is one place to maintain.

There is one side effect to accept knowingly. A setting that is not marked as auto-capable is sent once, and on reset it now goes out with AutoMode false instead of whatever is stored. For such a setting stored with AutoMode true, the reset request changes from true to false. That matches what switching does today, and the flag probably means little to a setting without auto support. The `with` expression makes a copy for sending, so the stored setting keeps its own AutoMode. The tracking mode branch still sends its own settings first, and only the independent ones reach the shared sequence. No public signature changes, so the singleton registration of FavoritesProcessor behind IFavoritesProcessor is unaffected. The comments that describe the old ending become false and need rewording.

A test should use a fake IDeviceOperations that records requests, and reset a profile holding one auto-capable setting stored as manual and one stored as auto. The last request for each should carry the stored AutoMode, and every earlier one should carry false. A third setting without auto support should be sent exactly once, with AutoMode false. I would also pin the request order for a profile switch, since that path now goes through the shared method and has to stay identical.

@@ -174,15 +174,7 @@
             settingsToSend = settingsToApply.Where(s => FavoritesConstants.IndependentSettings.Contains(s.Name)).ToList();
         }
 
-        // Each setting is sent three times. First auto-capable ones are sent with AutoMode false,
-        // then every setting is sent with AutoMode false so its value is applied, then
-        // auto-capable ones are sent again with their stored AutoMode.
-        await SetAutoModeSettingsAsync(settingsToSend, false, attachedCameraDevices, deviceId, cancellationToken);
-
-        foreach (var setting in settingsToSend)
-            await SetCameraSettingAsync(setting with { AutoMode = false }, attachedCameraDevices, deviceId, cancellationToken);
-
-        await RestoreAutoModeSettingsAsync(settingsToSend, attachedCameraDevices, deviceId, cancellationToken);
+        await ProcessSettingsAsync(settingsToSend, attachedCameraDevices, deviceId, cancellationToken);
 
         return updatedEntry;
     }
@@ -464,8 +456,8 @@
 
             // Special settings that is not considered to be a part of a tracking mode (Camera Tracking Mode)
             var independentSettingsToApply = resetSettings.Where(s => FavoritesConstants.IndependentSettings.Contains(s.Name)).ToList();
-            // Unlike UpdateFavoriteAsync, the generic path here ends by switching auto mode on for
-            // every auto-capable setting, instead of restoring each setting's stored AutoMode.
+            // Same generic path as UpdateFavoriteAsync, so auto-capable settings end with the
+            // AutoMode stored in the profile.
             await ProcessSettingsAsync(independentSettingsToApply, attachedCameraDevices, deviceId, cancellationToken);
         }
         else
@@ -688,18 +680,19 @@
     }
 
     /// <summary>
-    /// Turns auto off for auto-capable settings, sends every setting as stored, then turns auto on
-    /// for all auto-capable ones. A setting stored with AutoMode false ends up in auto mode if auto
-    /// is supported.
+    /// Shared by profile switching and reset. First auto-capable settings are sent with AutoMode
+    /// false, then every setting is sent with AutoMode false so its value is applied, then
+    /// auto-capable ones are sent again with their stored AutoMode. A setting stored with AutoMode
+    /// false therefore stays manual, and one without auto support is sent only once.
     /// </summary>
     private async Task ProcessSettingsAsync(List<Setting> settings, ConcurrentDictionary<string, string> attachedCameraDevices, string deviceId, CancellationToken cancellationToken)
     {
         await SetAutoModeSettingsAsync(settings, false, attachedCameraDevices, deviceId, cancellationToken);
 
         foreach (var setting in settings)
-            await SetCameraSettingAsync(setting, attachedCameraDevices, deviceId, cancellationToken);
-
-        await SetAutoModeSettingsAsync(settings, true, attachedCameraDevices, deviceId, cancellationToken);
+            await SetCameraSettingAsync(setting with { AutoMode = false }, attachedCameraDevices, deviceId, cancellationToken);
+
+        await RestoreAutoModeSettingsAsync(settings, attachedCameraDevices, deviceId, cancellationToken);
     }
 
     /// <summary>
